The log file records only the message for errors, asserts and exceptions, and drops the stack trace Unity passes along. That makes an exception line hard to trace back to code. Add an inspector option that writes the stack trace under each such entry. It stays off by default.

Today HandleLog takes logString, stackTrace and type. For Error, Assert, Exception and Warning it queues `type + "  " + logString` into mWriteTxt. The stackTrace argument is never used. Update later writes each queued string with a timestamp prefix. So a NullReferenceException shows up as one line with the exception message and nothing about where it happened. For a file meant to be read after the fact, or mailed off by SendEmail, that is the biggest gap.

I want this as a public bool on the component so it can be toggled per scene in the inspector. It defaults to false, so existing logs keep their exact shape. The trace goes into the same queued string rather than a separate entry. That way Update still writes one timestamped record per log call, and mWriteTxt still fills only from HandleLog. I leave warnings out even with the option on. Their traces are mostly noise, and the option exists for failures. Warnings still get queued as before, just without a trace.

For edge cases, Unity can hand over an empty or trailing-newline stack trace, for instance in some player builds. So the trace is only appended when it is non-empty, and it is trimmed at the end. Each trace line is indented by four spaces so the continuation is easy to tell apart from the next timestamped record. Update's WriteLine puts the timestamp only before the first line of the string, which is what I want here. The static Log and mLines are untouched, so a test that calls Log thirty times and reads mLines back by reflection behaves as before. A new test should raise a LogError with the flag on and check that the queued entry holds the indented trace. It should also check that a Warning entry stays a single line.

Take Debug.LogError("x") with stackTrace "A:B()\nC:D()\n". Today the queued text is "Error  x" under either setting, since the flag does not exist. With includeStackTrace on, it becomes "Error  x\n    A:B()\n    C:D()". With the flag off, it is still "Error  x".

@@ -21,6 +21,11 @@
     /// Lines waiting to be written; static, so every instance shares one queue.
     /// </summary>
     private static List<string> mWriteTxt = new List<string>();
+    /// <summary>
+    /// When true, Error, Assert and Exception entries are followed by their stack trace,
+    /// one indented line per frame. Warnings never carry a trace.
+    /// </summary>
+    public bool includeStackTrace = false;
     private bool isBo;
     string outpath;
 
@@ -73,7 +78,17 @@
     {
         if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception || type == LogType.Warning)
         {
-            mWriteTxt.Add(type + "  " + logString);
+            string entry = type + "  " + logString;
+            if (includeStackTrace && type != LogType.Warning && !string.IsNullOrEmpty(stackTrace))
+            {
+                string trace = stackTrace.TrimEnd();
+                if (trace.Length > 0)
+                {
+                    // Indent the trace so it reads as part of the timestamped entry above it.
+                    entry += "\n    " + trace.Replace("\n", "\n    ");
+                }
+            }
+            mWriteTxt.Add(entry);
         }
     }
     public static void Log(params object[] objs)
